Move Member Down picks the wrong text when a member has several declarations in one type, such as a nested partial class. It always moves the first declaration, even when the caret sits in another one, so code the user is not looking at changes place. The action is also offered for the last member of a type, where it does nothing. The declaration holding the caret should be the one that moves, and the action should be unavailable when nothing follows it. If the caret is in none of the declarations, the first should still be used.

The file's opening comment promises to move the type member under the caret, but Execute does something narrower. It takes element zero of GetDeclarations and casts it, and the comment above that line admits that only the first declaration is moved. For a member written once the two readings coincide. For a nested partial class written in two pieces they do not, and the piece that travels may be far from the caret.

The second gap is in IsAvailable. Its final answer only asks whether the containing type is a class, a struct or an interface. Position plays no part, although the comment in Execute says the last member has no successor and stays where it is. So the user is offered a command that is known in advance to have no effect.

Both gaps come from the same missing question: which declaration does the caret mean, and what follows it? I want that answered in one place and used by both methods. If Execute chose by caret while IsAvailable kept looking at element zero, they could disagree, for example by refusing a move because the first piece is last in its own part while the caret's piece still has a neighbour below.

For the choice itself I walk the member's declarations and return the first whose tree range contains the caret offset. That is the same containment test Execute already applies before moving the caret, so the two agree about what being inside a declaration means. When no range matches, I return element zero, as today. Refusing the action there would be stricter, but it would take away a move that works at present when the member is supplied without the caret standing in any of its declarations.

Take a nested partial class with pieces at 100 to 160 and 400 to 460, and the caret at 430. At present the piece at 100 is moved, and since its range does not contain 430 the caret is not repositioned at all. With the new selection, the range starting at 100 is rejected and the one starting at 400 is returned. If its copy then starts at 480, the caret offset of 30 within the piece is kept and the caret lands on 510. With the caret at 130 the first piece is chosen, exactly as before.

For availability I look through the owner's member declarations, stopping one short of the end, and answer true only if the chosen declaration is among them. With three members and the caret in the third, indexes 0 and 1 are compared, neither matches, and the action is unavailable; today the type check alone returns true. With the caret in the second, index 1 matches and the answer is true. A type with a single member gives no iterations and therefore false. A declaration that is not in the list at all also gives false, which is why I prefer this to merely comparing against the last entry. The successor question comes after the type check, so the cast to the member owner is attempted only for the kinds of type that were accepted before.

I considered having Execute drop its own loop and use a shared successor lookup. That would reindent the whole move sequence for little gain, and the order of inserting the copy and then removing the source is worth leaving alone. I also keep the loop's bound on the last member, because the order may have changed between the availability check and the execution. The comment on the snapshot should say that, since the bound is no longer the main way the last member is turned down. The caret comment gains a precision too: a caret outside the old range now implies that no declaration of the member holds it.

One limit remains. The test compares offsets only, so if pieces of a member live in different files, a range in another file could contain the same number by coincidence and come earlier in the list. The present code has no protection there either, as it takes element zero regardless of the file, so this is not a step backwards, but it still has to be checked how such declarations are ordered. The other visible effect is that the command is now disabled on a last member; whatever binds a shortcut to it will probably treat that like any other unavailable action.

Tests should pin the caret in the second of two pieces and assert that the first piece keeps its place and the caret keeps its relative spot. They should also cover the fallback to the first declaration, and availability for a first, a middle, a last and an only member. A case where the first piece is last among its siblings but the second is not would guard the agreement between the two methods.

@@ -1,9 +1,10 @@
 /*
  * Moves the type member under the caret one place down among its containing type's member
- * declarations and keeps the caret at the same relative spot inside the moved member. IsAvailable
- * allows this only while an editor is present, for a member with at least one declaration inside a
- * class, struct or interface. Execute depends on those conditions and casts without further
- * checks.
+ * declarations and keeps the caret at the same relative spot inside the moved member. Of a member
+ * with several declarations, such as a nested partial class, the declaration that holds the caret
+ * is moved. IsAvailable allows this only while an editor is present, for a member with at least one
+ * declaration inside a class, struct or interface, and only if another member declaration follows
+ * the one to be moved. Execute depends on those conditions and casts without further checks.
  */
 using System;
 using EnsureWritableResult = JetBrains.MelbeTra.Editor.EnsureWritableResult;
@@ -36,13 +37,11 @@
 
             ITypeMember element = invocationContext.GetData("psiTypeMember") as ITypeMember;
 
-            // When a member has several declarations, only the first is moved.
-            ITypeMemberDeclaration declaration = (ITypeMemberDeclaration) element.GetDeclarations()[0];
-			ITypeDeclaration typeDeclaration = declaration.GetContainingTypeDeclaration();
-			IMemberOwnerDeclaration memberOwnerDeclaration = (IMemberOwnerDeclaration) typeDeclaration;
+            ITypeMemberDeclaration declaration = FindDeclarationAtCaret(element, editor);
+			IMemberOwnerDeclaration memberOwnerDeclaration = GetMemberOwner(declaration);
 
-			// Snapshot of the member order; the last member has no successor, so it stays where it
-			// is.
+			// Snapshot of the member order. IsAvailable already turns down the last member; the
+			// loop still leaves it where it is, in case the order has changed since that check.
 			ITypeMemberDeclaration[] typeMemberDeclarations = memberOwnerDeclaration.MemberDeclarations;
 
 			for (int i = 0; i < typeMemberDeclarations.Length; i++)
@@ -64,13 +63,45 @@
 
 					// Caret example: with an old range of 100 to 160, the caret at 130 and the new
 					// copy starting at 180, the caret moves to 180 + 30 = 210. A caret outside the
-					// old range is left alone.
+					// old range is left alone; that happens only when no declaration of the member
+					// holds the caret.
 					if (range.Contains(caretOffset))
 						editor.CaretModel.
 							MoveToOffset(declaration.ToTreeNode().GetRange().
 							StartOffset + (caretOffset-range.StartOffset));
 				}
 			}
+        }
+
+        // Picks the declaration of the member that holds the caret, or the first one when the caret
+        // is in none of them. The member must have at least one declaration.
+        private static ITypeMemberDeclaration FindDeclarationAtCaret(ITypeMember member, IEditor editor)
+        {
+            int caretOffset = editor.CaretModel.GetOffset();
+            foreach (ITypeMemberDeclaration candidate in member.GetDeclarations())
+            {
+                if (candidate.ToTreeNode().GetRange().Contains(caretOffset))
+                    return candidate;
+            }
+            return (ITypeMemberDeclaration) member.GetDeclarations()[0];
+        }
+
+        private static IMemberOwnerDeclaration GetMemberOwner(ITypeMemberDeclaration declaration)
+        {
+            return (IMemberOwnerDeclaration) declaration.GetContainingTypeDeclaration();
+        }
+
+        // The search stops one short of the end: the last declaration has nothing below it to trade
+        // places with.
+        private static bool HasSuccessor(ITypeMemberDeclaration declaration)
+        {
+            ITypeMemberDeclaration[] siblings = GetMemberOwner(declaration).MemberDeclarations;
+            for (int i = 0; i < siblings.Length - 1; i++)
+            {
+                if (siblings[i] == declaration)
+                    return true;
+            }
+            return false;
         }
 
         public override bool IsAvailable(IDataContext context)
@@ -81,7 +112,10 @@
                 return false;
 
             ITypeElement containingType = psiTypeMember.GetContainingType();
-            return containingType is IClass || containingType is IStruct || containingType is IInterface;
+            if (!(containingType is IClass || containingType is IStruct || containingType is IInterface))
+                return false;
+
+            return HasSuccessor(FindDeclarationAtCaret(psiTypeMember, editor));
         }
     }
 }
